The root view always divides its height evenly among the rows and its width evenly among the columns. A diagram whose middle section needs more room than a narrow header or side strip has no way to ask for it, short of rewriting the whole pixel split. A derived view should be able to say how large each row and column is relative to the others, including none at all for one that should collapse. If nothing asks for space, the split stays even. Views that say nothing must lay out exactly as they do today.

Today the height left after the separator lines goes into h, and ph is h divided by the row count. Every row gets ph pixels, and the remainder rem is handed out one pixel at a time from the top. The column method does the same with w and pw. The only inputs are the area, the line size and the count, so nothing lets one row count for more than another.

Both split methods are virtual, so a derived view can already replace them. But doing so means repeating the line arithmetic, the clamp to the area and the leftover handling merely to change a proportion. A mistake there leaves a gap or an overlap between cells. What a view really wants to state is one number per row or column, so that is the piece I want to open up.

I therefore add two protected virtual methods, GetCellGridRowWeight and GetCellGridColumnWeight, each taking an index and returning 1 by default. Weights suit this better than fixed pixel sizes, because the area changes with the view and a fixed size would need its own rule for when everything does not fit. A weight always resolves to some share of whatever is available.

I considered keeping weights as settable state on the view model, next to the grid counts and line sizes. That needs a change outside this class and probably a new change event, which is a lot for a proportion that a view can usually answer from what it already knows. A hook follows the way this class already lets its layout steps be overridden, and RootView already derives from it.

The arithmetic goes into one private static method, SplitByWeight, used for both directions. It takes a pixel count and the weights and returns one size per entry. The row and column methods have carried the same division side by side, and adding weights, a zero case and a rounding rule to each copy would give them more chances to drift apart. The parts that really differ, the line sizes and the position arrays, stay in their own methods.

Each share is the pixel count times the weight divided by the total, rounded down. The pixels lost to rounding then go one each to the first entries that have a weight. Every weighted entry loses less than one whole pixel, so the leftover count is always smaller than the number of such entries. That is why the second loop needs no index bound: it reaches zero before it runs out of entries.

With the example from the row comment, height 101, three rows and line height 2, h is 97. The present lines compute ph as 32 and rem as 1, and the rows come out as [0,33), [35,67) and [69,101). With the default weights the total is 3, each share is 97 / 3 rounded down to 32, one pixel is left for the first row, and the three ranges are identical.

With weights 1, 2 and 1 the same area behaves differently. The total is 4, so the shares are 24, 48 and 24, and one pixel remains. The first row takes it, giving 25, 48 and 24, and the ranges become [0,25), [27,75) and [77,101). The last row still ends exactly at the area height. Under the present lines no answer from a derived view could produce this without replacing the whole method.

A weight of zero deserves a defined meaning, and collapsing the row or column is the natural one. With weights 1, 0 and 1 over 97 pixels the sizes are 49, 0 and 48, because the leftover pixel skips the entry without a weight. I leave the separator lines beside the collapsed row in place and say so in the comment. Removing one would mean changing how lines are counted and painted, which is a separate decision.

If every weight is zero there is no proportion to follow, and dividing by the total would fail. In that case I fall back to the even split, including the rule for leftover pixels. The even size is computed first in all cases, which has a second use: with no rows or no columns, the division by the length still throws as the present division by the count does. A grid without rows or columns is therefore treated no more leniently than before.

The leftover pixel is currently added after the clamp to the area, whereas now it is part of the size before the clamp. For ordinary line sizes this makes no difference. When h is positive, the sizes and the lines together add up to exactly the area height, so the clamp never cuts a row. When the lines alone exceed the area, h is zero, and so are every share and the remainder.

Overflow is worth a thought, since the weights are uint. The multiplication runs in long, and the largest int times the largest uint still fits there. The total is a long as well, so adding many large weights cannot wrap around. Each resulting share is at most the pixel count, which makes the cast back to int safe. Using uint also rules out negative weights without an extra check.

A view whose answers change over time has to run layout again before painting, so the comment on the row hook asks for Rethink and then Redraw. I do not add a notification for this, because the view that changes its mind is the one that can call both. Layout may run early in a view's life, so it should still be checked whether an override can be asked before its own fields are set; the constant default is unaffected.

A test should derive a small view, fix the area at 101 with three rows and line height 2, and check the ranges for default weights and for 1, 2 and 1. It should also cover one zero weight, all weights zero, and lines larger than the area. The same cases on the width would catch a mix-up between the two hooks. In every case with room for content, the last range must end at the area's edge.

@@ -1,6 +1,7 @@
 /*
  * Lays out a diagram's root view as a grid of cells inside _CellGridArea, divides its pixels among
- * rows and columns, sizes each child section view to the cells it spans, and paints the sections,
+ * rows and columns in proportion to their weights, sizes each child section view to the cells it
+ * spans, and paints the sections,
  * the empty cells, the separators and an outer border. RethinkCellGridRows and
  * RethinkCellGridColumns fill the position arrays that RethinkSections, the coordinate helpers and
  * all rendering read, so those arrays must be current before any of them run. The coordinate
@@ -70,27 +71,48 @@
 			get { return (BaseRootViewModel) base.ViewModel; }
 		}
 
+		/// <summary>
+		/// The share of the grid height a row asks for, relative to the other rows; by default all
+		/// rows count the same. A row of weight zero gets no height while another row has a weight,
+		/// but the separator lines beside it stay. An override whose answer changes needs Rethink
+		/// and then Redraw to take effect.
+		/// </summary>
+		protected virtual uint GetCellGridRowWeight (uint row) {
+			return 1;
+		}
+
+		/// <summary>
+		/// The column counterpart of GetCellGridRowWeight, applied to the grid width.
+		/// </summary>
+		protected virtual uint GetCellGridColumnWeight (uint column) {
+			return 1;
+		}
+
 		public Rectangle SectionGridArea {
 			get { return _CellGridArea; }
 		}
 
 		/// <summary>
-		/// Splits the grid height evenly among rows after removing the separator lines, giving any
-		/// leftover pixels to the first rows one each. Example: height 101, 3 rows, line height 2
-		/// gives h = 97, ph = 32, rem = 1, so the rows are [0,33), [35,67) and [69,101).
+		/// Splits the grid height among rows by GetCellGridRowWeight after removing the separator
+		/// lines. Example: height 101, 3 rows, line height 2 gives h = 97. Equal weights then give
+		/// the rows [0,33), [35,67) and [69,101); weights 1, 2, 1 give [0,25), [27,75) and
+		/// [77,101).
 		/// </summary>
 		protected virtual void RethinkCellGridRows () {
 			uint rowCount = ViewModel.CellGridRowCount;
 			int d = ViewModel.CellGridLineHeight;
 
-			// Divides by rowCount below, so the grid needs at least one row.
+			// SplitByWeight divides by the number of rows, so the grid needs at least one row.
 			int h = _CellGridArea.Height - (((int) rowCount - 1) * d); // intter-row line heights
 			// When the lines alone exceed the area, rows get zero height instead of negative
 			// height.
 			h = Math.Max (h, 0);
 
-			int ph = h / (int) rowCount;
-			int rem = h - (ph * (int) rowCount);
+			uint [] weights = new uint [rowCount];
+			for ( uint i = 0; i < rowCount; ++i ) {
+				weights [i] = GetCellGridRowWeight (i);
+			}
+			int [] heights = SplitByWeight (h, weights);
 
 			int rs = 0;
 
@@ -103,12 +125,7 @@
 				}
 
 				_CellGridRowInfos [i].StartPos = rs;
-				_CellGridRowInfos [i].EndPos   = Math.Min (rs + ph, _CellGridArea.Height);
-				// The leftover pixel is added after the clamp above.
-				if ( rem != 0 ) {
-					_CellGridRowInfos [i].EndPos += 1;
-					--rem;
-				}
+				_CellGridRowInfos [i].EndPos   = Math.Min (rs + heights [i], _CellGridArea.Height);
 
 				// Advances by the final height, extra pixel included, so the next separator starts
 				// right after it.
@@ -117,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Same split as RethinkCellGridRows, applied to the width with CellGridLineWidth; it
-		/// likewise needs at least one column.
+		/// Same split as RethinkCellGridRows, applied to the width with CellGridLineWidth and
+		/// GetCellGridColumnWeight; it likewise needs at least one column.
 		/// </summary>
 		protected virtual void RethinkCellGridColumns () {
 			int  d;
@@ -128,8 +145,11 @@
 			int w = _CellGridArea.Width - (((int) columnCount - 1) * d); // intter-column line widths
 			w = Math.Max (w, 0);
 
-			int pw = w / (int) columnCount;
-			int rem = w - (pw * (int) columnCount);
+			uint [] weights = new uint [columnCount];
+			for ( uint i = 0; i < columnCount; ++i ) {
+				weights [i] = GetCellGridColumnWeight (i);
+			}
+			int [] widths = SplitByWeight (w, weights);
 
 			int rs = 0;
 
@@ -140,14 +160,45 @@
 				}
 
 				_CellGridColumnInfos [i].StartPos = rs;
-				_CellGridColumnInfos [i].EndPos   = Math.Min (rs + pw, _CellGridArea.Width);
-				if ( rem != 0 ) {
-					_CellGridColumnInfos [i].EndPos += 1;
+				_CellGridColumnInfos [i].EndPos   = Math.Min (rs + widths [i], _CellGridArea.Width);
+
+				rs += _CellGridColumnInfos [i].Width;
+			}
+		}
+
+		/// <summary>
+		/// Splits a pixel count in proportion to the weights, rounding down and giving leftover
+		/// pixels one each to the first entries that have a weight. When all weights are zero, the
+		/// split is even. Example: 97 pixels with weights 1, 2, 1 give 24, 48, 24 and one leftover
+		/// pixel, so the result is 25, 48, 24.
+		/// </summary>
+		private static int [] SplitByWeight (int pixels, uint [] weights) {
+			long total = 0;
+			foreach ( uint weight in weights ) {
+				total += weight;
+			}
+
+			// Computed even when unused, so that an empty grid always fails here.
+			int even = pixels / weights.Length;
+
+			int [] shares = new int [weights.Length];
+			int rem = pixels;
+
+			for ( int i = 0; i < weights.Length; ++i ) {
+				shares [i] = total == 0 ? even : (int) (pixels * (long) weights [i] / total);
+				rem -= shares [i];
+			}
+
+			// Each entry that can take a pixel lost less than one to rounding, so rem reaches zero
+			// before the entries run out.
+			for ( int i = 0; rem != 0; ++i ) {
+				if ( total == 0 || weights [i] != 0 ) {
+					shares [i] += 1;
 					--rem;
 				}
-
-				rs += _CellGridColumnInfos [i].Width;
-			}
+			}
+
+			return shares;
 		}
 
 		/// <summary>
